The cracked-section routine for axial force plus moment cannot handle pure bending. When N is zero, the eccentricity M/N becomes infinite or NaN. That value feeds the cubic for the neutral axis, and x, the cracked centroid, the inertia, the strains and the stresses all come out meaningless. The range check does not catch a NaN x, so nothing is flagged. A section with N = 0 should get a proper neutral-axis depth, correct strains and stresses, and an honest report line instead of an infinite eccentricity. Results for non-zero N must stay exactly as they are.

Today the constructor takes the gross homogenized centroid f, forms e = d − f, and then computes es = m / n − e. Everything downstream hangs on es. GetX builds the cubic coefficients from d + es and from es itself, and hands them to CalcEquCub. The existing comment above f = zgTot already admits the gap: with N equal to zero the double division yields an infinite or NaN value instead of an exception, and that value flows into x and everything after it. Pure bending is the most common service case for a beam, so this is a real hole in a routine whose whole job is N plus M.

Take b = 0.3, h = 0.5, d = 0.45, As = 0.001, As' = 0, α = 15, N = 0 and M = 100. The present lines give es = +∞. The coefficient a becomes −∞. The bracket in b contains Altura·(Largura − Largura)·(d + es − 0.5·Altura), which is zero times infinity, so b becomes NaN. The bracket in c contains 0.5·Altura²·(Largura − Largura)·(d + es − 2/3·Altura), which is zero times infinity, so c becomes NaN. A cubic solver fed an infinity and NaN values will almost certainly return NaN roots, or roots with no meaning. If M is also zero, es is NaN from the start. Either way x is probably NaN. zgFiss, areaBetaoHomog, inerFiss, curv and every strain and stress then follow as NaN.

What makes this worse is VerifX. It flags x < 0 | x > Altura, and both comparisons are false for NaN. So impCalc stays false unless the three-root branch in GetX happens to fall through to its fallback. A caller reading ImpCalc is told the calculation succeeded while the properties hold NaN. The report also prints an infinite es and a NaN x.

The fix I want rests on the mechanics rather than on patching the cubic. In pure bending the neutral axis passes through the centroid of the cracked homogenized section. Using the same weights the file already uses in GetZgFiss, the condition is b·x²/2 + (α − 1)·As'·(x − dc) − α·As·(d − x) = 0. Rearranged, that is b·x²/2 + [(α − 1)·As' + α·As]·x − [(α − 1)·As'·dc + α·As·d] = 0, a quadratic with one positive root that does not depend on M at all. A new private method solves it, and the constructor calls it instead of GetX when N is zero.

I considered keeping a single path and replacing es by a large finite number when N vanishes. That would feed the cubic huge coefficients and lean on CalcEquCub to survive ill-conditioned input. It would also still print an invented eccentricity. Dividing the cubic through by es and taking the limit gives exactly the quadratic above anyway, so solving the quadratic directly is the clean limit of the existing formulation, not a second theory.

For the example, a = 0.15, b = 0.015 and c = −0.00675. The discriminant is 0.000225 + 0.00405 = 0.004275, whose root is about 0.06538, so x = (−0.015 + 0.06538)/0.3 ≈ 0.168 m. Running that x through the unchanged GetZgFiss gives (0.004231 + 0.00675)/0.065384 ≈ 0.168 m, the same as x, which confirms the neutral axis sits on the cracked centroid. GetInerFiss then gives about 0.000474 + 0.001193 ≈ 0.00167 m4. Because n is zero, mtransf reduces to m and extO to zero, so the existing lines for the transferred moment, uniform strain and curvature need no change. The fibre strain extO + curv·(depth − zgFiss) vanishes at depth x, as it should, and the top fibre goes into compression for positive M.

The root is taken as (−b + √disc)/(2a). With both bar areas non-negative and α above one, b ≥ 0 and c ≤ 0, so the discriminant cannot be negative for a real section. I still guard against a non-positive width or a negative discriminant, so bad input cannot produce NaN. The polynomial at x = d equals b·d²/2 + (α − 1)·As'·(d − dc), which is positive, so a valid root always lies below d. I keep the same acceptance window as the three-root branch in GetX, strictly inside (0, d), so both paths treat an unusable root the same way: x = 0 and impCalc = true.

The edge case that lands there is a section with no bars. Then b and c are both zero, the root is zero, and the window rejects it, so ImpCalc reports the failure. zgFiss will still divide zero by zero in that case, but that is the same behaviour GetX's fallback already has with no bars. The flag is what a caller is meant to check, and it is now set.

I test for N exactly equal to zero rather than against a tolerance. A user who means pure bending types 0, and a tolerance would quietly switch small but real tensile forces onto a different formula. A tiny non-zero N still goes through the cubic as before. That keeps every result for N ≠ 0 bit-for-bit unchanged, which is the explicit requirement.

In the pure-bending case I set es to positive infinity explicitly. This avoids NaN when M is also zero, and the field honestly means "force at infinity". es is only read by GetX and by the report, and GetX is no longer called on this path. The report line for es therefore needs a branch. For N ≠ 0 it keeps its exact text, "es = " followed by the value in N3 and " m". For N = 0 it prints that the force is at infinity and that the case is simple bending. I also add one line after x stating that the neutral axis coincides with the cracked centroid, so a reader of the report knows which equation produced x. Both new lines appear only when N is zero, so existing reports for N ≠ 0 keep their exact lines.

Because callers may want to know which branch ran, I expose a read-only FlexSimples property next to ImpCalc, following the file's Portuguese naming. It is purely additive, and no existing property changes name or meaning. A private field set in the constructor, right where es is computed, carries the state. It sits beside impCalc in the field list.

Two comments become false and must be mended. The header says the neutral-axis depth comes from a cubic; it now comes from a cubic or, for N = 0, from the pure-bending quadratic. The comment above f = zgTot describes the infinite or NaN es flowing into x; it now has to say that N = 0 is routed to the pure-bending solution and that es is only formed for non-zero N.

A test should pin down several things. The example above with N = 0 and M = 100 should give X ≈ 0.168, ImpCalc false, FlexSimples true, zero strain at depth x, and no NaN in any strain or stress. The same section with M = 0 and N = 0 should give the same X and all strains zero. Removing both bar layers with N = 0 should give ImpCalc true. For any case with N ≠ 0, all the previous outputs and report lines, including the es line, should be identical.

@@ -1,7 +1,8 @@
 /*
  * Runs the same sequence of calculations as TensRectFissFCComp for a cracked rectangular section
  * under axial force N and moment M, measuring every depth from the top face. The order is: gross
- * homogenized centroid and eccentricity, neutral-axis depth from a cubic, cracked centroid, area
+ * homogenized centroid and eccentricity, neutral-axis depth from a cubic (or, when N is zero,
+ * from the pure-bending quadratic, with the axis through the cracked centroid), cracked centroid, area
  * and inertia, then axial strain, curvature, fibre strains and stresses. All state lives in fields
  * that the constructor sets once, in an order where each getter depends on earlier results. The
  * report is appended to regOut before x is range-checked, and results are read through properties.
@@ -28,6 +29,7 @@
 		double extCSup, extCInf, extSSup, extSInf, sigmaCSup, sigmaCInf, sigmaSSup, sigmaSInf, ecd;
 		
 		bool impCalc;			// flag ON, se foram encontrados dados inválidos para a altura do eixo neutro, x.
+		bool flexSimples;		// flag ON, se N = 0 (flexão simples) e x vem da equação do 2.º grau.
 		string reg;
 		
 		public TensRectFissFCTrac(DadosRect dadRectIn, Betao betIn, Aco acoIn, double N, double M, double coefH, ref string regOut)
@@ -45,23 +47,25 @@
 			
 			// determina o afastamento, f, do centro de gravidade tomando como limite a fibra mais traccionada
 			zgTot = GetzgTot();
-			// e = d − f measures from the gross centroid to the bottom bars, and es = M/N − e;
-			// with N equal to zero the double division yields an infinite or NaN value instead of
-			// an exception, and that value flows into x and everything after it.
+			// e = d − f measures from the gross centroid to the bottom bars, and es = M/N − e is
+			// only formed for non-zero N. With N equal to zero (pure bending) the force lies at
+			// infinity, es is set to +∞ for the report only, and x comes from the pure-bending
+			// quadratic instead of the cubic, so no infinite or NaN value reaches x.
 			f = zgTot;
 			
 			// determina a excentricidade, e
 			e = d - f;
 			
 			// determina a distância da força axial ao eixo neutro, es
-			es = m / n - e;
+			flexSimples = (n == 0);
+			if (flexSimples) es = double.PositiveInfinity; else es = m / n - e;
 			
 			// The concrete modulus is Es divided by α. Multiplied by 1E6, it gives stresses in kPa
 			// for kN and m inputs, which is why the report divides them by 1000 to show MPa.
 			ecd = aco.Es / coefHomogen;
 			
 			// determina a posição do eixo neutro
-			x = GetX();	
+			if (flexSimples) x = GetXFlexSimples(); else x = GetX();
 			// x must be known before zgFiss, the homogenized area and the inertia are computed,
 			// and the inertia also needs zgFiss.
 			zgFiss = GetZgFiss();
@@ -157,6 +161,35 @@
 		}
 		
 		/// <summary>
+		/// Pure bending (N = 0): the neutral axis passes through the cracked centroid, so x is the
+		/// positive root of b·x²/2 + [(α − 1)·As' + α·As]·x − [(α − 1)·As'·dc + α·As·d] = 0,
+		/// independent of M. For b=0.3, d=0.45, As=0.001, As'=0, α=15 this gives x ≈ 0.168 m.
+		/// As in GetX, a root outside (0, d), or no usable root at all (e.g. no bars), sets x to 0
+		/// and impCalc to true.
+		/// </summary>
+		private double GetXFlexSimples()
+		{
+			double a = dadosRect.Largura / 2;
+			double b = (coefHomogen - 1) * dadosRect.AreaAcoSup + coefHomogen * dadosRect.AreaAcoInf;
+			double c = -((coefHomogen - 1) * dadosRect.AreaAcoSup * dc + coefHomogen * dadosRect.AreaAcoInf * d);
+			
+			double disc = Math.Pow(b, 2) - 4 * a * c;
+			
+			double sol;
+			if (a <= 0 | disc < 0)
+			{sol = 0; impCalc = true;}
+			else
+			{
+				sol = (-b + Math.Sqrt(disc)) / (2 * a);
+				
+				if (!(sol > 0 & sol < d))
+				{sol = 0; impCalc = true;}
+			}
+			
+			return sol;
+		}
+		
+		/// <summary>
 		/// Cracked centroid: the compressed block b·x at x/2, the top bars with weight α − 1 and
 		/// the bottom bars with weight α.
 		/// </summary>
@@ -253,8 +286,10 @@
 			reg = Registo.AddNextLineText(reg, "Ec = "+ecd.ToString("N2")+" GPa");
 			reg = Registo.AddNextLineText(reg, "zg = "+zgTot.ToString("N3")+" m");
 			reg = Registo.AddNextLineText(reg, "f = "+f.ToString("N3")+" m");
-			reg = Registo.AddNextLineText(reg, "es = "+es.ToString("N3")+" m");
+			if (flexSimples) reg = Registo.AddNextLineText(reg, "es = ∞ (N = 0, flexão simples)");
+			else reg = Registo.AddNextLineText(reg, "es = "+es.ToString("N3")+" m");
 			reg = Registo.AddNextLineText(reg, "x = "+x.ToString("N3")+" m");
+			if (flexSimples) reg = Registo.AddNextLineText(reg, "Flexão simples: eixo neutro no centro de gravidade da secção fissurada");
 			reg = Registo.AddNextLineText(reg, "zg' = "+zgFiss.ToString("N3")+" m");
 			reg = Registo.AddNextLineText(reg, "Área de betão homogeneizada = "+areaBetaoHomog.ToString("N4")+" m2");
 			reg = Registo.AddNextLineText(reg, "Inércia fissurada = "+inerFiss.ToString("N5")+" m4");
@@ -304,5 +339,8 @@
 		
 		public bool ImpCalc
 		{get {return impCalc;}}
+		
+		public bool FlexSimples
+		{get {return flexSimples;}}
 	}
 }
